The lead wire dialog misreads decimal values when Windows regional settings use a decimal comma. The box only accepts a point, but Apply reads the text by the regional rules, so under German settings 12.5 goes to the module as 125, and elsewhere a fraction cannot be entered at all. The number must mean the same under every regional setting. The box should always show a point, including for the starting value, and should take the regional decimal key and write it as a point. Thousands separators should be refused, never silently skipped.

The dialog has two ideas of what a number looks like, and they only agree by luck. The key handler lets through digits, the point, the minus sign and backspace, so anything typed by hand has a point as its decimal mark. Apply then hands the text to Convert.ToSingle with no format provider, which means the current culture decides what that point is. On a machine with English settings the two match. On a machine with a decimal comma they do not.

The worst case is silent. Under German settings the point is the thousands separator, and Convert.ToSingle allows thousands separators without checking that the groups have three digits. So "12.5" parses as 125, passes the comparison with -655.35 and 655.35, and is sent through SetLeadWire as ten times the intended resistance. With "1.25" the factor is one hundred. A correction value that is wrong like this spoils later readings, and nothing in the dialog hints at it.

Other cultures fail more loudly but no more usefully. Under French settings the point is neither the decimal mark nor the group mark, so "12.5" throws and ends in the catch, which shows the range message according to the comment in Apply. The comma that would parse is swallowed by the key handler. The user is told that 12.5 is out of range and has no key that produces a fraction.

The starting value matters as well, because the constructor puts i_szVal into the box as it is. If a caller formats with a point, a German user can open the dialog, press Apply without typing anything, and send a changed value. If a caller formats with the current culture, the box shows a comma that the user cannot type back after deleting it. Which form callers use still has to be checked, and probably both should be expected, so the dialog has to cope with either.

I settle on one rule: the box holds the number with a point and a plain minus sign, and it is read with the invariant culture. The alternative is to keep the culture parse and turn the point into the regional separator everywhere. That also works, but the existing filter and the limits in the code are already written with a point, so it would move the dialog away from what it shows today. Simply passing the invariant culture to the parse is not enough either, since a starting text of "12,5" that works today under German settings would stop working.

So there is a small conversion, ToPointText, which replaces the current culture's decimal separator with a point and its negative sign with a plain minus. The sign belongs there because the regional settings can define another one, and today's parse understands it in a starting value. When the culture already uses these characters the text comes back as it is, so nothing moves on an English machine.

The parse itself uses NumberStyles.Float. Convert.ToSingle in effect uses that plus AllowThousands, and dropping the thousands part is deliberate. Left in, the invariant culture would treat a comma as a group mark, and "12,5" pasted on an English machine would still become 125. The accepted range ends at 655.35, so no correctly grouped number can be valid here anyway. A value such as "1.234,5" under German settings turns into "1.234.5" and is refused, where today it parses to 1234.5 and fails the range check. Leading sign, surrounding blanks and exponents are still allowed, as they are now.

The key handler has to accept the regional decimal key too, because the decimal key on many numeric keypads sends a comma. I set KeyChar to a point before letting the key through, so typing alone never leaves a mixture in the box. A decimal separator of more than one character can never equal a single key, so in that odd case only the point key works, which is what happens today. I leave the count and position of points and signs unchecked, since a malformed text still throws in the parse and reaches the same catch.

Two values show the difference under German settings. With "12.5" in the box, the present line gives 125 and sends it; the new one leaves the text alone, parses it as 12.5 and sends that. With "655.35", the present line gives 65535 and fails the comparison, even though it is the stated upper limit. The new one gives 655.35 as a float, which is slightly below the double 655.35, so the comparison accepts it.

Conversion happens again at Apply and not only in the constructor and the key handler. Text can arrive through the box's context menu without passing the key filter, so a pasted "12,5" may be sitting there with its comma. Running ToPointText inside ParseLeadWire covers that, and running it twice on the same text is harmless because the second pass finds only points. In the constructor I assign i_szVal first and convert what the box returns, so a null starting value still ends up as an empty box.

The failure path stays as it is. float.Parse throws for the same kind of bad text as Convert.ToSingle, so "-" and "1.2.3" still reach the catch, and the range comparison and the SetLeadWire call are untouched. Callers keep the same constructor; what they may notice is that a starting value with a decimal comma is displayed with a point. The comments that describe the filter and the parse need to follow the new rule.

A test should pin the current culture rather than rely on the machine. Under German, French and English settings, "12.5" should send 12.5, and "-655.35" and "655.35" should both be accepted. A starting value of "12,5" under German settings should show and send 12.5, and a comma key press should leave a point in the box. Under English settings "12,5" should be refused, and "700" should fail the range check in all three.

@@ -3,9 +3,11 @@
  * caller passes the AdamCom connection, module address, type code, title, starting value and unit
  * text. A key filter limits what can be typed, and Apply parses the text, checks its range and
  * sends it with AnalogInput(address).SetLeadWire(type, value), reporting the outcome in a message
- * box.
+ * box. The number is shown and read with '.' as decimal point under every regional setting; the
+ * decimal separator of the current culture is accepted as well and turned into '.'.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -31,7 +33,8 @@
 		private int m_iType = 0;
 		/// <summary>
 		/// adamCom keeps the caller's object, so Apply uses the existing connection; m_iAddr and
-		/// m_iType are passed unchanged to SetLeadWire.
+		/// m_iType are passed unchanged to SetLeadWire. i_szVal may be written with '.' or with the
+		/// decimal separator of the current culture; the box shows it with '.'.
 		/// </summary>
 		public FormLeadWire(ref AdamCom adamCom, int i_iAddr, int i_iType, String i_szTitle, String i_szVal, String i_szUnit)
 		{
@@ -41,6 +44,8 @@
 			m_iType = i_iType;
 			this.Text = i_szTitle;
 			this.txtLeadWire.Text = i_szVal;
+			// Read the text back from the box, which turns a null starting value into "".
+			this.txtLeadWire.Text = ToPointText(this.txtLeadWire.Text);
 			this.labelUnit.Text = i_szUnit;
 		}
 		/// <summary>
@@ -130,9 +135,49 @@
 		#endregion
 
 		/// <summary>
-		/// Only digits, '.', '-' and backspace (char 8) get through. The position and count of '.'
-		/// and '-' are not checked, so text like "1-.-" can be typed and is rejected later by the
-		/// parse in Apply.
+		/// Rewrites a number from the notation of the current culture to the one used in the box:
+		/// '.' as decimal point and '-' as sign. Text that already uses them is returned as it is.
+		/// Group separators are not removed, so ParseLeadWire rejects them.
+		/// </summary>
+		private static string ToPointText(string i_szText)
+		{
+			NumberFormatInfo format = NumberFormatInfo.CurrentInfo;
+			string szText = i_szText;
+
+			if (format.NumberDecimalSeparator != ".")
+			{
+				szText = szText.Replace(format.NumberDecimalSeparator, ".");
+			}
+			if (format.NegativeSign != "-")
+			{
+				szText = szText.Replace(format.NegativeSign, "-");
+			}
+			return szText;
+		}
+
+		/// <summary>
+		/// Reads the text of the box independently of the regional settings. Thousands separators
+		/// are not allowed: skipping them would turn "12,5" into 125. Throws if the text is not a
+		/// number.
+		/// </summary>
+		private static float ParseLeadWire(string i_szText)
+		{
+			return float.Parse(ToPointText(i_szText), NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// True for '.' and for the decimal separator of the current culture.
+		/// </summary>
+		private static bool IsDecimalKey(char i_cKey)
+		{
+			return (i_cKey == '.') || (i_cKey.ToString() == NumberFormatInfo.CurrentInfo.NumberDecimalSeparator);
+		}
+
+		/// <summary>
+		/// Only digits, '.', the decimal separator of the current culture, '-' and backspace
+		/// (char 8) get through. The decimal separator is entered as '.'. The position and count
+		/// of '.' and '-' are not checked, so text like "1-.-" can be typed and is rejected later
+		/// by the parse in Apply.
 		/// </summary>
 		private void txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
 		{
@@ -140,7 +185,13 @@
 			{
 				e.Handled = false;
 			}
-			else if (e.KeyChar.CompareTo('.') == 0 || e.KeyChar.CompareTo('-') == 0)
+			else if (IsDecimalKey(e.KeyChar))
+			{
+				// The numeric keypad may send ',' here; the box always gets '.'.
+				e.KeyChar = '.';
+				e.Handled = false;
+			}
+			else if (e.KeyChar.CompareTo('-') == 0)
 			{
 				e.Handled = false;
 			}
@@ -158,10 +209,11 @@
 		{
 			try
 			{
-				// Example: "12.5" parses and is in range, and "700" fails the range check. "-" or
-				// "1.2.3" throws in Convert.ToSingle and reaches the catch, which shows the same
-				// range message.
-				float fLeadWire = Convert.ToSingle(txtLeadWire.Text);
+				// Example: "12.5" parses as 12.5 under every regional setting and is in range, and
+				// "700" fails the range check. "-" or "1.2.3" throws in ParseLeadWire and reaches
+				// the catch, which shows the same range message. Pasted text does not have to pass
+				// the key filter, so ParseLeadWire converts the decimal separator once more.
+				float fLeadWire = ParseLeadWire(txtLeadWire.Text);
 				if ((fLeadWire >= -655.35) && ( fLeadWire <= 655.35))
 				{
 					if (adamCom.AnalogInput(m_iAddr).SetLeadWire(m_iType, fLeadWire))
